The rare mounts window always opens on the info tab, even when only the special tab carries the red mark. The player has to spot the mark and switch tabs by hand, and does so again on each reopening, because the window forgets which tab was in use.

It should open on a tab that has something to do. The last shown tab comes first if it is marked, then any other marked tab. If nothing is marked, it should return to the last shown tab, or to info the first time. Clicking tabs, the marks themselves and closing should behave as they do now.

The cause sits in one line of OnOpen: it calls OnTabButtonClick with menuItemInfo, whatever the state of the data. Straight after that, ChangeShowRed asks the data manager whether each tab deserves a mark. So the window learns which tab needs attention only once it has already chosen a tab, and the answer is never used for the choice.

The second half of the problem is memory. The only record of the tab in use is currMenuItem, and OnClose sets it to null. That reset is right for its own purpose: its comment says the tab selected in the next OnOpen must pass the repeat check so its window is attached again. But it also means nothing is left to say where the player was. I can't simply stop clearing it, because reopening on the same tab would then be treated as a repeat click and no child window would appear.

So I need a second field, lastMenuItem, with a different lifetime. It is set whenever a tab is shown and OnClose leaves it alone. That comment about the next OnOpen suggests the window object survives closing and is opened again, and that is what makes an instance field sufficient. If the manager sometimes destroys the object, the field starts empty and the window falls back to info, which is a harmless result. A static field would outlive the object, but it would hold a reference to a menu item that may already be gone, so I prefer the instance.

The choice itself needs an order of preference. The last shown tab is the starting candidate, or the info tab when there is none. If the candidate is marked, it wins. If it is not, the first marked tab in tab order wins. If no tab is marked, the candidate is used anyway. This never pulls the player away from a tab that still has work in it, and it never leaves them on an unmarked tab while another one is marked.

Take a first opening where IsCanUpLevel is false and IsSpeicalShowRed is true. Under the present lines OnOpen passes menuItemInfo, so the info window is attached and the special tab merely shows its mark. Under the new lines the candidate is info, it is not marked, the walk reaches the special page, and menuItemSpeical goes to OnTabButtonClick, so the special window is attached at once.

Now take a reopening where both checks are false and the player last looked at the special tab. Today that gives info again. With the new lines the candidate is special, neither page is marked, and special is returned. If both checks are true on a first opening, the result is info, exactly as now, because info is the candidate and is marked.

I could write this as a few more conditions on the two menu items, but the file already spells out the pair in many places: registering the tabs, dispatching a click, showing marks, closing the children, and the two open methods that each close the other. The start rule would be one more place that has to pair each item with the right check. I would rather describe each tab once, in a small private TabPage holding its menu item, its window type, the method that opens it and its red check, and let all those places walk the same list. Then the mark the player sees and the mark the start rule reads come from the same delegate and can't drift apart.

The two open methods stay separate, because each attaches a different window class and calls init on it with its own type. What they share, recording the current tab and closing the other child, moves into ShowTabPage. The order there matters and I keep it: the current item is set first, then every page other than the requested one is closed, then the new child is attached. With two pages that closes the same single window as before. On a full close, the info window is still closed before the special one, since the list is in tab order.

The list is filled on first use rather than in Awake. The present OnOpen reads menuItemInfo directly and does not depend on anything Awake has prepared, so filling the list only in Awake would introduce a dependence on Awake running before OnOpen. Going through GetTabPages from every place avoids that question, and the cost is one count comparison. The menu items are public fields, presumably assigned in the prefab, so they should be set by the time either method runs.

A click on an item that belongs to no page must remain a no-op. At the moment the two comparisons simply fall through. The new lookup returns null in that case and nothing is shown, and currMenuItem stays untouched. For the start rule, a lookup with an empty lastMenuItem finds no page, and the first page in the list, which is info, takes over.

One timing difference deserves attention. Red checks now run before the child window is attached, as well as afterwards in ChangeShowRed. If the data manager were filled by the child windows on opening, the first read could be out of date and the window would choose as if nothing were marked. I think that is unlikely, since a mark elsewhere in the game probably relies on the same data, but it still has to be checked. I keep the ChangeShowRed call after the tab is shown, so the marks on screen are computed at the same moment as before.

The other thing to check is the guide. OnOpen registers the window with the guide manager, and a guide step may assume that info is in front. For a player opening the window for the first time with nothing marked, or with info marked, that still holds. Only a guide that starts while special alone is marked, or after special was the last tab shown, would meet a different tab. I keep the public names as they are, so anything that refers to menuItemInfo or menuItemSpeical goes on working.

Nothing changes for the child windows. They still receive this window through init, and the special one still calls ChangeShowRed on its parent, which keeps its name and signature and passes the same two results to the same two items in the same order. The model and sound handling is a separate concern, and I leave it alone.

A test should pin down the start rule as a small table: no last tab with neither, either or both checks true, then the special tab as last with the same four combinations. The interesting rows are special last with only info marked, which must give info, and special last with both marked, which must give special. It should also cover closing and reopening on the same tab, asserting that the child is attached again, and a switch in each direction, asserting that only one child remains under childObj.

@@ -1,11 +1,13 @@
 /*
  * Primary rare-mount window with two tabs, info and special, each shown as a child window attached
- * under childObj. Tab clicks pass through OnTabButtonClick to OnMenuItemClick. That ignores the
- * tab already shown, and each open method closes the other tab's child window before attaching its
- * own. The window also owns the displayed mount model and its sound. Children receive this window
+ * under childObj. Each tab is described once by a TabPage. OnOpen starts on a tab with a red mark
+ * if there is one, otherwise on the tab shown last. Tab clicks pass through OnTabButtonClick to
+ * OnMenuItemClick. That ignores the tab already shown, and ShowTabPage closes the other tab's child
+ * window first. The window also owns the displayed mount model and its sound. Children receive this window
  * through init, and the window offers Show3DModel to place a model. OnClose clears the tab,
  * returns the model, closes both children and stops the sound.
  */
+using System.Collections.Generic;
 using GameCore;
 using GameCoreLib;
 using UnityEngine;
@@ -19,9 +21,11 @@
         EventDelegate.Add(m_backButton.onClick,OnBtnClick);
         
         
-        // Registering both items as tabs routes their clicks into OnTabButtonClick.
-        AddTabButton(menuItemInfo);
-        AddTabButton(menuItemSpeical);
+        // Registering each page's item as a tab routes its clicks into OnTabButtonClick.
+        foreach (var page in GetTabPages())
+        {
+            AddTabButton(page.menuItem);
+        }
         
         // The currency bar is cleared and rebuilt with three treasure types before Refresh.
         treaSureManagerWin.treasureDefineList.Clear();
@@ -57,12 +61,10 @@
             return;
         }
 
-        if (_item == menuItemInfo)
-        {
-            OpenMountInfo();
-        } else if (_item == menuItemSpeical)
-        {
-            OpenSpeical();
+        var page = GetTabPages().Find(_page => _page.menuItem == _item);
+        if (null != page)
+        {
+            ShowTabPage(page);
         }
     }
 
@@ -72,10 +74,34 @@
     public HKUIMenuItem menuItemSpeical;
     
     /// <summary>
-    /// Reset to null in OnClose, so the info tab selected in the next OnOpen passes the repeat
-    /// check and its window is attached again.
+    /// Reset to null in OnClose, so the tab selected in the next OnOpen passes the repeat check
+    /// and its window is attached again.
     /// </summary>
     private HKUIMenuItem currMenuItem;
+
+    /// <summary>
+    /// The tab shown most recently. Unlike currMenuItem it survives OnClose, so the next OnOpen can
+    /// return to it.
+    /// </summary>
+    private HKUIMenuItem lastMenuItem;
+
+    /// <summary>
+    /// Everything this window needs to know about one tab.
+    /// </summary>
+    private class TabPage
+    {
+        public HKUIMenuItem menuItem;
+        public HKUIDefine.WindowType windowType;
+        // Attaches the tab's child window and shows it.
+        public System.Action openWindow;
+        // Decides the red mark, and with it the tab OnOpen starts on.
+        public System.Func<bool> isShowRed;
+    }
+
+    /// <summary>
+    /// The pages in tab order. Read it through GetTabPages, which fills it on first use.
+    /// </summary>
+    private readonly List<TabPage> tabPages = new List<TabPage>();
 
     public ParticleSystem effectUpLevelModel;
     public ParticleSystem effectUpStageModel;
@@ -93,16 +119,41 @@
     {
         HKSingletonMonoBehaviour<HKGuideManager>.GetInstance().Register(this, gameObject,GetType().FullName);
         base.OnOpen();
-        OnTabButtonClick(menuItemInfo);
+        OnTabButtonClick(GetStartMenuItem());
         // The info tab is flagged when IsCanUpLevel is true, and the special tab when
         // IsSpeicalShowRed is true.
         ChangeShowRed();
     }
 
+    /// <summary>
+    /// The last shown tab if it is marked, then the first marked tab, then the last shown tab even
+    /// without a mark. The first page stands in when no tab has been shown yet.
+    /// </summary>
+    private HKUIMenuItem GetStartMenuItem()
+    {
+        var startPage = GetTabPages().Find(_page => _page.menuItem == lastMenuItem) ?? GetTabPages()[0];
+        if (startPage.isShowRed())
+        {
+            return startPage.menuItem;
+        }
+
+        foreach (var page in GetTabPages())
+        {
+            if (page.isShowRed())
+            {
+                return page.menuItem;
+            }
+        }
+
+        return startPage.menuItem;
+    }
+
     public void ChangeShowRed()
     {
-        menuItemInfo.ShowRed(HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().IsCanUpLevel());
-        menuItemSpeical.ShowRed(HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().IsSpeicalShowRed());
+        foreach (var page in GetTabPages())
+        {
+            page.menuItem.ShowRed(page.isShowRed());
+        }
     }
 
     public override void OnClose()
@@ -117,18 +168,56 @@
             currModel = null;
         }
 
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RareMountsInfoWindow);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RareMountsSpeicalWindow);
+        foreach (var page in GetTabPages())
+        {
+            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(page.windowType);
+        }
 
         StopAudio();
 
     }
 
+    private List<TabPage> GetTabPages()
+    {
+        if (tabPages.Count == 0)
+        {
+            tabPages.Add(new TabPage
+            {
+                menuItem = menuItemInfo,
+                windowType = HKUIDefine.WindowType.RareMountsInfoWindow,
+                openWindow = OpenMountInfo,
+                isShowRed = () => HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().IsCanUpLevel()
+            });
+            tabPages.Add(new TabPage
+            {
+                menuItem = menuItemSpeical,
+                windowType = HKUIDefine.WindowType.RareMountsSpeicalWindow,
+                openWindow = OpenSpeical,
+                isShowRed = () => HKSingletonMonoBehaviour<HKRareMountsDataManager>.GetInstance().IsSpeicalShowRed()
+            });
+        }
+
+        return tabPages;
+    }
+
+    private void ShowTabPage(TabPage _page)
+    {
+        currMenuItem = _page.menuItem;
+        lastMenuItem = _page.menuItem;
+        // Closing the other pages first keeps only one child window under childObj at a time.
+        foreach (var page in GetTabPages())
+        {
+            if (page != _page)
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(page.windowType);
+            }
+        }
+
+        _page.openWindow();
+    }
+
     private void OpenMountInfo()
     {
-        currMenuItem = menuItemInfo;
-        // Closing the special window first keeps only one child window under childObj at a time.
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RareMountsSpeicalWindow);
         var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
             .Attach<HKUIRareMountsInfo>(HKUIDefine.WindowType.RareMountsInfoWindow, this, childObj.transform,Vector3.zero);
         win.init(this);
@@ -138,9 +227,6 @@
 
     private void OpenSpeical()
     {
-        currMenuItem = menuItemSpeical;
-        
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RareMountsInfoWindow);
         var win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance()
             .Attach<HKUIRareMountsSpeical>(HKUIDefine.WindowType.RareMountsSpeicalWindow, this, childObj.transform,
                 Vector3.zero);
